The registry picker only reads four levels of keys when it opens. Anything deeper cannot be reached, because the fourth-level nodes never get children or an expand sign. A key such as HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion cannot be chosen at all, even though the caller just stores whatever path the dialog returns.

Users should be able to expand any node and keep going down as far as the registry goes, then pick that key with OK as they do today. The dialog should still open as quickly as it does now, without reading the whole registry at load.

The load handler walks four hives (CurrentUser, LocalMachine, Users and CurrentConfig) and adds three levels of subkey names under each. It stops there. A node at depth four is created from `SSSKN[k]` and never gets any children, so the TreeView draws no plus sign next to it. Whatever sits below it is out of reach. `btnOk_Click` returns `SelectedNode.FullPath`, so the only keys a user can hand back are the ones built at load. The limit comes from the fixed nesting of the load loops, not from anything the caller needs. The caller puts the returned path into a text box for a licence stop mark.

The obvious fix would be a fifth and sixth nested loop. That only moves the wall further down. It also multiplies the load time, because every extra level means opening every key at the level above it. Loading HKEY_LOCAL_MACHINE already opens every key at its first two levels below the hive. I want depth to cost nothing until someone asks for it. So the extra levels should be read when the user expands a node.

The usual way to do this is to fill in children one level ahead. When a node is about to expand, I go through its child nodes. Each child that has no children yet gets its own subkey names read and added. That gives the child an expand sign if it has subkeys, so the user can keep going. Nodes from load already have three levels below the hive, so expanding a third-level node fills the fourth-level nodes. Expanding one of those fills the fifth level, and so on. The handler does not need to know which level it is on. It only looks at whether a child is empty.

To read a child's subkeys I need to turn its `FullPath` back into a `RegistryKey`. The first segment is a hive name like HKEY_CURRENT_USER. That is exactly what `registryKey.Name` gave the top node at load. I split off that segment at the tree's `PathSeparator` and compare it against the same four hive objects the load loop uses. I use `Operators.CompareString` with a binary compare, as the rest of the file does. Then I open the remainder with `OpenSubKey(..., false)`, which accepts a backslash path. The TreeView separator is a backslash unless it was changed in the designer, and `Key` is already documented as backslash-separated, so I rely on that. A path with no separator returns the hive itself. That case never reaches the expand code, because a child of any node is at least two segments deep. I keep that helper separate so the expand handler stays short. If the hive name matches none of the four, it returns null.

A child that is truly a leaf will have no children after reading. Without a marker it would be read again every time its parent expands. I set `child.Tag = true` before reading and skip children whose `Tag` is already set. Nothing else in this code uses `Tag`. A key that cannot be opened, for example under a protected part of LocalMachine, throws. I catch that per child in the same `ProjectData.SetProjectError`/`ClearProjectError` style as the load loops, so one unreadable key does not stop its siblings from being filled. `OpenSubKey` can also return null when the key has vanished since load. I skip that case. I close each subkey after taking its names, since these keys are opened on demand and would otherwise pile up.

The handler has to be attached to `tvRegistry.BeforeExpand`. The designer file probably does not wire it, and I don't want to depend on that. So I attach it in the load handler right after `Nodes.Clear()`. I detach it first so that a second load on the same instance cannot attach it twice. Adding nodes to a child's `Nodes` collection while iterating the parent's `Nodes` is safe, because they are different collections.

Take the example from the task. Today the user expands HKEY_LOCAL_MACHINE, SOFTWARE and Microsoft, and sees Windows with no plus sign. CurrentVersion cannot be selected, so the returned `Key` can be at most HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows. With the change, expanding Microsoft reads the subkeys of each of its children, including Windows. Windows gets a plus sign. Expanding it reads CurrentVersion's children, and the user can select CurrentVersion. OK then sets `Key` to HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion. A path at depth three or less behaves exactly as before, because those nodes already have children and are skipped.

Preselection is not part of this. The matching block still only searches the four levels built at load. So if a caller passes back a five-level `Key` on a later opening, nothing is selected. That matches today's behaviour for keys the tree doesn't hold, and `btnOk_Click` still returns whatever is selected. The comment on that block says "the same four levels the tree was built with", which stays accurate. The header comment, however, says the tree is four levels deep. That becomes false, so I rewrite it to say the deeper levels are read on expansion and that preselection only covers the levels read at load.

A test should check three things. First, expanding a third-level node whose fourth-level child's key has subkeys produces fifth-level nodes whose `FullPath` opens to the same key. Second, expanding the same parent twice does not duplicate children. Third, a child whose key throws on open stays as a childless node while its siblings are still filled. Cancel and the empty-selection path in `btnOk_Click` are untouched and should behave as before.

@@ -1,8 +1,9 @@
 /*
- * Shows the registry as a tree up to four levels deep so the user can pick a key. It preselects
- * the node whose path matches Key, and on OK writes the chosen node's path back to Key before
- * closing. Key is therefore both the input and the result. Errors while reading keys or matching
- * paths are caught and dropped.
+ * Shows the registry as a tree so the user can pick a key. Four levels are read at load; deeper
+ * levels are read one step ahead as the user expands nodes, so any key can be reached. It
+ * preselects the node whose path matches Key among the levels read at load, and on OK writes the
+ * chosen node's path back to Key before closing. Key is therefore both the input and the result.
+ * Errors while reading keys or matching paths are caught and dropped.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -24,6 +25,9 @@
 			RegistryKey registryKey = null;
 			TreeNode node1, node2, node3, node4;
 			tvRegistry.Nodes.Clear();
+			// Reads deeper levels on demand; detached first so a second load cannot attach it twice.
+			tvRegistry.BeforeExpand -= tvRegistry_BeforeExpand;
+			tvRegistry.BeforeExpand += tvRegistry_BeforeExpand;
 			try
 			{
 				int Ndx = 2;
@@ -167,6 +171,43 @@
 			}
 		}
 
+		private void tvRegistry_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+		{
+			// Fills in the children of each child of the expanding node, so that keys below the
+			// levels read at load get an expand sign and can be reached and picked. Tag marks a
+			// child as already read so leaf keys are not read again on every expansion.
+			foreach (TreeNode child in e.Node.Nodes)
+			{
+				if (child.Nodes.Count > 0 || child.Tag != null)
+				{
+					continue;
+				}
+
+				child.Tag = true;
+				try
+				{
+					var childKey = OpenKeyFromPath(child.FullPath);
+					if (childKey == null)
+					{
+						continue;
+					}
+
+					string[] CKN = childKey.GetSubKeyNames();
+					childKey.Close();
+					for (int i = 0, loopTo = CKN.Length - 1; i <= loopTo; i++)
+					{
+						child.Nodes.Add(CKN[i]);
+					}
+				}
+				catch (Exception ex)
+				{
+					ProjectData.SetProjectError(ex);
+					var exChild = ex;
+					ProjectData.ClearProjectError();
+				}
+			}
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -207,5 +248,28 @@
 				ProjectData.ClearProjectError();
 			}
 		}
+
+		private RegistryKey OpenKeyFromPath(string path)
+		{
+			// Splits a node path into its hive name and the rest, and opens that key read-only.
+			// Returns null when the hive is not one of those shown in the tree.
+			int sep = path.IndexOf(tvRegistry.PathSeparator, StringComparison.Ordinal);
+			string hiveName = sep < 0 ? path : path.Substring(0, sep);
+			RegistryKey[] hives = new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine, Registry.Users, Registry.CurrentConfig };
+			foreach (RegistryKey hive in hives)
+			{
+				if (Operators.CompareString(hive.Name, hiveName, false) == 0)
+				{
+					if (sep < 0)
+					{
+						return hive;
+					}
+
+					return hive.OpenSubKey(path.Substring(sep + tvRegistry.PathSeparator.Length), false);
+				}
+			}
+
+			return null;
+		}
 	}
 }
